LoadingDlg shows how far a long operation has got only through the length of its bar. During slow work it is hard to tell whether the bar is still moving, and no figure can be read. Callers should be able to opt in, through a boolean property named ShowPercentInCaption, to seeing the current percent after the dialog's title, for example "Loading - 50%". The figure must follow the bar, disappear while the bar is in marquee mode, and leave the caller's own title intact. Dialogs that do not opt in must behave as they do today.

Today the three setters, Maximum, Percentage and ProgressBarValue, only write to the progress bar. Nothing in them turns the position into something readable, so on a long run a user sees a strip that creeps by a pixel or two. The dialog already holds what a figure needs, because the bar knows its Value and its Maximum. What is missing is a place to show it and a way to ask for it.

The title is the natural place. A label would mean changing the layout of a small form that is scaled for DPI, while the title needs no new control. I make it opt-in through ShowPercentInCaption, false by default, because a changing title is a visible difference that existing callers have not asked for. The program also tests forms with "form is LoadingDlg", and an extra property on the same type leaves that check working.

The figure should come from the bar and not from the numbers passed in. Percentage takes a fraction and ProgressBarValue takes a position, and the latter ignores any value not below Maximum. If each setter formatted its own argument, the title could claim progress the bar does not show. So one private helper computes 100 times Value divided by Maximum, with long arithmetic so that a large position cannot overflow, and every setter calls it after touching the bar. A Maximum of zero gives no figure, which avoids a division by zero.

Take Maximum 10 and a title of "Loading", with the option on. Setting ProgressBarValue to 5 moves the bar to 5 under the present code and leaves the title as "Loading"; afterwards the title reads "Loading - 50%". Setting it to 10 next is ignored by the existing comparison, so the bar stays at 5 and the title stays at 50% as well. That is a little odd for a finished job, but it is what the bar says, and changing that rule is a separate matter. With Percentage, 0.5 becomes a Value of 50, which also reads as 50% when Maximum is 100.

The title belongs to the caller, who may assign Text at any time, so keeping a private copy of the caption would risk writing back a stale one. Instead I remember only the suffix that was last appended. Each update strips that suffix if Text still ends with it, then appends the new one. If the caller has replaced the title in between, the suffix is no longer there, nothing is stripped, and the new title is kept.

Showing or hiding the dialog sets the bar to zero and returns it to marquee, where a percent means nothing. The visibility handler therefore has to refresh the title too, otherwise a reused dialog would open with the last figure from the previous run. The helper adds a suffix only in continuous mode, so the reset takes the figure away, and the next setter brings it back.

Dialogs that leave the option off should not notice anything. The helper returns at once when the option is off and no suffix is present, so Text is neither read nor written for them. Inside Percentage the call sits within the existing try, so a failed assignment to the bar skips the title update and an exception from the title is swallowed in the same way as one from the bar. In ProgressBarValue the call goes after the comparison, not inside it, so that an ignored value that has just ended marquee mode still produces a figure.

Tests should pin down that with the option off the title never changes, that with Maximum 10 the values 5 and then 10 both leave "Loading - 50%", and that hiding the dialog restores "Loading". They should also replace Text in the middle of a run and check that the next update appends exactly one suffix to the new title. Finally, turning the option off while a figure is displayed should remove it immediately, and turning it on in continuous mode should show it without waiting for the next step.

@@ -21,6 +21,11 @@
         /// second time.
         /// </summary>
         private bool isScaled;
+        /// <summary>
+        /// The percent text currently appended to the title, or empty when there is none.
+        /// </summary>
+        private string captionSuffix = string.Empty;
+        private bool showPercentInCaption;
         private System.ComponentModel.IContainer components;
         private Elegant.Ui.Panel panel;
         private Elegant.Ui.ProgressBar progressBar;
@@ -44,6 +49,43 @@
             progressBar.Value = 0;
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.Refresh();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// When true, the title shows the percent reached while the bar is in continuous mode.
+        /// </summary>
+        public bool ShowPercentInCaption
+        {
+            get
+            {
+                return showPercentInCaption;
+            }
+            set
+            {
+                showPercentInCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (!showPercentInCaption && captionSuffix.Length == 0)
+            {
+                return;
+            }
+            // Only the text appended here is removed, so a title the caller has set since is kept.
+            string caption = Text;
+            if (caption.EndsWith(captionSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - captionSuffix.Length);
+            }
+            captionSuffix = string.Empty;
+            if (showPercentInCaption && progressBar.Style == ProgressBarStyle.Continuous && progressBar.Maximum > 0)
+            {
+                captionSuffix = " - " + (100L * progressBar.Value / progressBar.Maximum) + "%";
+            }
+            Text = caption + captionSuffix;
         }
 
         public int Maximum
@@ -55,6 +97,7 @@
                     progressBar.Style = ProgressBarStyle.Continuous;
                 }
                 progressBar.Maximum = value;
+                UpdateCaption();
             }
         }
 
@@ -71,6 +114,7 @@
                     // The fraction is scaled by 100, so 0.42 becomes 42; any exception from this
                     // assignment is swallowed.
                     progressBar.Value = (int)(value * 100);
+                    UpdateCaption();
                 }
                 catch (Exception)
                 {
@@ -92,6 +136,7 @@
                 {
                     progressBar.Value = value;
                 }
+                UpdateCaption();
             }
         }
 
